When an auxiliary view is imported from the v10 layout, whether its exploded adapter is applied as exploded depends on whether that adapter has any projected trail segments. The stored show-exploded flag is ignored there. A view saved as exploded without trail segments gets its adapter applied as not exploded, and a view saved as collapsed that still has segments gets it applied as exploded.

The saved flag should decide in both cases, so that old drawings open the way they were saved. A view with no exploded adapter must still be treated as not exploded at that step.

The import method has two sources that say something about explosion. One is the stored flag, read through getShowExploded into se along with the other display flags. The other is the adapter returned by getImportedAssemblyExplodedViewAdapter. The adapter is handed to the view together with a boolean named explode, and that boolean is where things go wrong, because it is worked out without looking at se at all.

Today explode starts as false. If the adapter exists and its projected trail segment sequence exists, a loop runs at most once and sets explode to true when the iterator is not already at its end. So the value really answers the question "does this adapter have at least one trail segment?". That is a fact about drawn lines. It is not a record of whether the user had the view exploded.

The two questions often have the same answer, which is probably why the shortcut looks reasonable. They come apart in two ways. An explosion need not carry any trail segments, and a view that was exploded once and then collapsed may well keep the segments in its adapter. In the first situation the present test says no when the drawing says yes. In the second it says yes when the drawing says no.

Take an entity whose flag is true and whose adapter has an empty segment sequence. Under the present lines, atEnd is true at once, the loop body never runs, and setAssemblyExplodedViewAdapter receives the adapter with false. The constructor has already been given true for the same view, so the view is told two different things during one import. With the flag deciding, the same entity gives the adapter with true, and the two agree.

Now the reverse: the flag is false and the sequence holds three segments. The loop sets explode to true on its first pass and breaks, so the adapter goes in as exploded although the entity says the view is not shown that way. With the flag deciding, the call receives false. The number of segments stops mattering; one, three or none all lead to the same result for a given flag.

One guard has to survive. When the adapter is null, the present code passes null with false whatever the flag says, and I want to keep that. Asking the view to explode without anything describing the explosion makes little sense, and the setter has so far never been asked to do that from here. So the rule is the stored flag when there is an adapter, and false when there is none. The null sequence case needs no check of its own any more, since the sequence is no longer consulted.

I consider combining the two tests instead. Requiring both the flag and a segment would cure the collapsed view but leave the exploded view without trails broken. Accepting either would do the opposite. Neither gives the stored flag the last word, and the flag is the only one of the two that states what the user chose. Leaving the segments out of the decision altogether is both simpler and the only variant that settles both mismatches.

Another possibility is to read the adapter earlier and give the constructor the same combined value. That would make the two agree even for a flag of true with no adapter, but it would also discard a stored setting when the adapter is absent, and it would change the order in which parts of the entity are read. I do not need either effect to repair the mismatch, so the constructor keeps receiving the flag exactly as stored and the adapter is read where it is now, after the projected edges and vertices.

I put the rule in a small private static method that takes the adapter and the flag. It could be a single expression at the call, but the reason why trail segments are not evidence deserves a proper place, otherwise someone may bring the test back as an apparent optimisation. Being private, it adds nothing for other code to depend on. The sponsor is registered by the schema version manager through its one-argument constructor, and that constructor stays as it is.

The comments need care too. The block above the loop describes the segment test in detail and would become false, so it has to be replaced. The overview at the top mentions the exploded adapter without saying what governs it, and the import method is the natural place to state the outcome. A short remark at the flag and at the constructor call makes it clear that one stored value now serves two steps.

A test should pin four combinations: flag true with an adapter and no segments gives true, flag false with segments gives false, flag true with segments stays true, and a missing adapter gives false even when the flag is true. It should also check that the adapter itself still reaches the view unchanged in the collapsed case, segments included. What remains to be checked is how setAssemblyExplodedViewAdapter treats an adapter with an empty sequence and true; by the parameter's use here it probably just marks the view as exploded, but that path has not been taken from this import before.

@@ -3,7 +3,9 @@
  * gathers the view origin, title, plane holder, display flags, alignment and configuration ID,
  * then constructs an AuxiliaryView. It then sets workspace, scale, name, property adapters,
  * clipping, breakers, projected geometry, exploded adapter, alignment, visibility and
- * configuration name. Annotations, redlines and the block definition are applied last.
+ * configuration name. Whether the exploded adapter is applied as exploded follows the stored
+ * show-exploded flag, not the trail segments that the adapter carries. Annotations, redlines and
+ * the block definition are applied last.
  */
 using System;
 using com.renvonix.drawing.rose;
@@ -20,6 +22,11 @@
   public sealed override void exportObject(com.renvonix.rose.RoseObject entity, System.Object source) {
   }
 
+  /// <summary>
+  /// Builds the auxiliary view that the entity describes. An exploded adapter found in the entity
+  /// is applied as exploded exactly when the stored show-exploded flag is set, whether or not the
+  /// adapter has trail segments.
+  /// </summary>
   [com.ms.vjsharp.cor.JavaFlags(20)]
   public sealed override System.Object importObject(com.renvonix.rose.RoseObject entity) {
    // NEW_DOCUMENT is the constant true, so the XOR passed to setIsProjected below inverts the
@@ -35,13 +42,15 @@
    System.Boolean te = getShowTangentEdges( entity );
    System.Boolean wp = getShowWithPerspective( entity );
    System.Boolean st = getShowViewTitle( entity );
+   // Used twice: by the constructor, and again to decide how the exploded adapter is applied.
    System.Boolean se = getShowExploded( entity );
    System.Boolean af = getShowAsFlatPattern( entity );
    System.Boolean ss = getShowScale( entity );
    System.Boolean aa = getImportedViewAlignment( entity );
    System.Int32 co = getActiveConfigurationID( entity );
    // The plane holder is passed into this constructor, while alignment is applied later with
-   // setAlignment.
+   // setAlignment. The show-exploded flag goes in here exactly as stored, even when the entity
+   // turns out to have no exploded adapter.
    com.renvonix.drawing.server.AuxiliaryView view = new com.renvonix.drawing.server.AuxiliaryView(
                                                                   @ref, 
                                                                   getDetailingOptions(), 
@@ -75,21 +84,10 @@
    // first.
    view.setProjectedEdges( getImportedProjectedEdges( entity, view ));
    view.setProjectedVertices( getImportedProjectedVertices( entity, view));
-   // explode becomes true only when the adapter exists and its trail segment sequence has at least
-   // one element. The loop body runs at most once and only tests that the iterator is not already
-   // at its end. A null adapter, a null sequence or an empty sequence all leave explode false.
-   bool explode = false;
+   // The adapter is handed over even when the view is collapsed, so its trail segments are kept.
+   // Only the second argument depends on the stored flag.
    com.renvonix.drawing.server.AssemblyExplodedViewAdapter aeva = getImportedAssemblyExplodedViewAdapter( entity );
-   if (aeva!=null) {
-    com.fenvovio.jgl.Sequence ptSegs = aeva.getProjectedTrailSegments();
-    if (ptSegs!=null) {
-     com.fenvovio.jgl.ForwardIterator ptIt = ptSegs.start();
-     while(!ptIt.atEnd()) {
-      explode=true;
-      break;
-     }
-    }
-   }
+   bool explode = isAppliedExploded( aeva, se );
    view.setAssemblyExplodedViewAdapter(aeva, explode);
    view.setAlignment( aa );
    view.setVisible( getIsVisible( entity ));
@@ -102,5 +100,23 @@
    setBlockDefinition(entity, view);
    return view;
   }
+
+  /// <summary>
+  /// Decides whether an imported exploded adapter is applied to its view as exploded.
+  /// </summary>
+  /// <remarks>
+  /// Trail segments play no part in the decision. An explosion may have none, and a view that was
+  /// collapsed again may still hold the segments of its last explosion.
+  /// </remarks>
+  /// <param name="aeva">the imported adapter, or null when the entity has none</param>
+  /// <param name="showExploded">the show-exploded flag stored in the entity</param>
+  /// <returns>the stored flag, or false when there is no adapter</returns>
+  private static bool isAppliedExploded(com.renvonix.drawing.server.AssemblyExplodedViewAdapter aeva, bool showExploded) {
+   if (aeva==null) {
+    // Nothing describes an explosion, so the flag alone cannot ask for one.
+    return false;
+   }
+   return showExploded;
+  }
  }
 }
